The alpha probe is awkward to rely on. It keeps only the peak alpha in a static field that carries over from test to test, and every test must remember to clear it. A probe left over from an earlier test can keep writing into it. It stops with an error as soon as the watched sprite cannot be found. A reading of 0 cannot be told apart from a probe that never ran. Tests that check fades need the lowest alpha and the per-frame readings too. They also need probes that start clean and do not outlive their test.

Today AlphaProbe is a MonoBehaviour with one static float, `highest`, and a `watched` name. On every Update it calls `GameObject.Find(watched).GetComponent<tk2dSprite>().color.a` and folds the result into `highest` with `Math.Max`. Its own comment says the field keeps its value across tests and that each test must reset it before relying on it. The comment on Update says the probe only works while an object with that name and a tk2dSprite exists. So the file already names two weaknesses, and it leaves both to every test that uses the probe.

The first problem is shared state. `highest` is static, and nothing in GameTest touches it. The constructor already clears the shared GameManager counters for the same reason: state on a shared instance must not leak from one test into the next. The probe's state is just as shared and is not cleared. There is a worse leak as well. A probe component from an earlier test lives on its game object. If that object survives into the next test, it keeps running Update and can push `highest` back up after the new test has set it to zero. Clearing the value alone does not stop that. The probe has to go away at the end of the test that made it.

The second problem is the lookup. `GameObject.Find` returns null for a name that does not exist, and also for an object that is inactive. A sprite that is hidden with SetActive during a level, or removed by a load, makes the chained `GetComponent` call fail on that frame. Each later frame fails the same way. So a probe cannot watch a sprite that comes and goes, and that is exactly the case a test about fading in and out is likely to care about.

The third problem is what the probe can tell a test. A peak alone answers "did it ever become visible". It cannot answer "did it fade all the way out" or "how did it get there". It also cannot tell "alpha stayed at 0" apart from "the probe never ran a single frame", because both leave `highest` at 0. An assertion such as "highest is below 0.1" therefore passes in both cases, and the second one is a vacuous pass.

I plan to keep `highest` and `watched` exactly as they are: public, same names, same types. Any test that builds a probe itself, sets `watched`, zeroes `highest` by hand and reads it afterwards then keeps working unchanged. Next to them I add a static `lowest` that starts at 1, a `frames` count of frames in which the sprite was found, a `missed` count of frames in which it was not, and a private history list exposed as a `History` array. A static `Reset` sets all of these back to their starting values. Reading a copy through `ToArray` means a test cannot change the recorded values by accident.

Update becomes tolerant. It looks up the object and takes the tk2dSprite only if the object was found. When either is missing it counts a missed frame and returns. Otherwise it records the alpha into `highest`, `lowest`, `frames` and the history. I considered letting the probe keep throwing on a missing sprite, since a test might want that signal. But an exception thrown from inside the frame loop is a poor signal. Its place in the run depends on the harness, and it ends all further readings. A `missed` count lets the test decide whether absence is an error.

On the GameTest side, the constructor calls `AlphaProbe.Reset()` next to the counter resets, so every test starts from `highest` 0, `lowest` 1, no frames and an empty history. That makes the "each test must reset it" rule true without the test's help, so the comment on `highest` has to change to say this. The header comment also has to say that the constructor clears the probe and that Dispose removes probes made through the new helper.

For the leak across tests, I add an instance list of probes and a protected `Watch(string name)` helper. It creates a fresh game object carrying an AlphaProbe, sets `watched`, records the probe and returns it. Watch also calls Reset first, so readings always belong to the probe just started. Because the fields are static, only one probe at a time gives meaningful readings. I state that in the doc comment rather than build a per-probe store the existing tests would not use. Dispose then destroys each recorded probe's game object and clears the list.

The check before Destroy relies on Unity's overloaded null comparison. A probe whose object was already destroyed, for example by a level load, compares equal to null and is skipped, so `probe.gameObject` is never read on a dead object. Watch has to be an instance method, unlike Run, Show and Of, because the list belongs to the test instance that Dispose runs on. Destroy in Unity probably takes effect at the end of the current frame rather than at once. With Reset in the next constructor and in Watch, a stray last Update from a dying probe can at worst touch values that are cleared again before they are read. That timing still has to be checked against the harness's frame stepping.

Probes that tests create by hand are not in the list, so Dispose leaves them alone. That keeps today's behaviour for them, apart from the reset the constructor now does. I also add a small `AlphaOf(string name)` helper that reads the named sprite's alpha once. It is the same chain Update used, and it pairs with Sample, so `Sample(0.5f, () => AlphaOf("msg"))` gives the 30 readings that Sample's own comment describes for half a second. This uses no new libraries: List, Math, GameObject and tk2dSprite are all in use in the file already, and `new GameObject(name)`, `AddComponent` and `UnityEngine.Object.Destroy` come from UnityEngine, which the file already imports. Destroy must be written with the full `UnityEngine.Object` name, because `using System;` makes a bare `Object` ambiguous.

Take an example. A sprite reports alpha 0, then 0.5, then 1 over three frames, and is then deactivated for two frames. Under the present lines, `highest` reaches 1, and the fourth frame fails in `GetComponent` on a null object, with nothing after it recorded. Under the new lines, `highest` is 1, `lowest` is 0, `frames` is 3, `missed` is 2 and History is [0, 0.5, 1]. A second example is a test that watches a name which never appears during the run. Today `highest` stays 0, which looks like "never visible", assuming the exception does not surface. With the change `frames` is 0 and `missed` counts every frame, so an assertion on `frames` exposes the mistake.

The edge cases to keep in mind are these. `lowest` is 1 and `highest` is 0 before any frame, so those two alone never prove the probe ran, and tests should check `frames` first. Alpha values lie between 0 and 1, so the starting values are the neutral ends of the range. Calling Watch twice in one test resets the readings, which the doc comment states.

The tests I would write against this are simple. After construction, `highest` is 0, `lowest` is 1 and History is empty, even if an earlier test pushed them up. A probe from Watch no longer runs after Dispose. A probe on a sprite that is deactivated partway through counts missed frames instead of failing. For a known fade, `lowest` and `highest` bracket the values in History.

@@ -5,7 +5,8 @@
  * the shared GameManager counters and loads an interstitial. The assembly attribute turns off
  * parallel runs, so the one redirected Console and the GameManager.Instance state are only used by
  * one test at a time. Steps holds command scripts for each level, and AlphaProbe watches a
- * sprite's alpha from inside the frame loop.
+ * sprite's alpha from inside the frame loop. The constructor clears what AlphaProbe recorded, and
+ * probes started through Watch are destroyed in Dispose, so no probe writes into a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 {
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter output = new StringWriter();
+	private readonly List<AlphaProbe> probes = new List<AlphaProbe>();
 
 	protected GameTest()
 	{
@@ -35,6 +37,9 @@
 		GameManager.Instance.adCount = 0;
 		GameManager.Instance.count = 0;
 		GameManager.Instance.countLogCutting = 0;
+		// AlphaProbe keeps its readings in static fields, so they are cleared here for the same
+		// reason.
+		AlphaProbe.Reset();
 		ShowAds.Instance.InitializeAdmobInterstitial();
 	}
 
@@ -43,6 +48,16 @@
 		// This puts back the writer saved at construction, so output after the test is no longer
 		// captured.
 		Console.SetOut(console);
+		// Probes started through Watch are destroyed so they stop updating the static readings.
+		// A probe whose object is already gone compares equal to null and is skipped.
+		foreach (AlphaProbe probe in probes)
+		{
+			if (probe != null)
+			{
+				UnityEngine.Object.Destroy(probe.gameObject);
+			}
+		}
+		probes.Clear();
 	}
 
 	protected string Output
@@ -77,6 +92,26 @@
 	protected static Transform Of(string name)
 	{
 		return GameObject.Find(name).transform;
+	}
+
+	/// <summary>The alpha the named sprite shows now.</summary>
+	protected static float AlphaOf(string name)
+	{
+		return GameObject.Find(name).GetComponent<tk2dSprite>().color.a;
+	}
+
+	/// <summary>
+	/// Starts an AlphaProbe on the named sprite, with its readings cleared. The readings are
+	/// static, so only one probe at a time gives meaningful values, and calling this again clears
+	/// them. The probe is destroyed when the test ends.
+	/// </summary>
+	protected AlphaProbe Watch(string name)
+	{
+		AlphaProbe.Reset();
+		AlphaProbe probe = new GameObject("probe " + name).AddComponent<AlphaProbe>();
+		probe.watched = name;
+		probes.Add(probe);
+		return probe;
 	}
 
 	/// <summary>Samples a value every frame for the given seconds.</summary>
@@ -134,20 +169,57 @@
 	};
 }
 
-/// <summary>Records the highest alpha a sprite shows, frame by frame.</summary>
+/// <summary>Records the highest and lowest alpha a sprite shows, frame by frame.</summary>
 public class AlphaProbe : MonoBehaviour
 {
 	/// <summary>
-	/// This field is static so a test can read it without a reference to the probe. It keeps its
-	/// value across tests, so each test must reset it before relying on it.
+	/// This field is static so a test can read it without a reference to the probe. GameTest's
+	/// constructor sets it back to 0 through Reset, so each test starts from nothing.
 	/// </summary>
 	public static float highest;
+	/// <summary>The lowest alpha seen since the last Reset, or 1 before any frame.</summary>
+	public static float lowest = 1f;
+	/// <summary>
+	/// The number of frames in which the watched sprite was found. While it is 0, highest and
+	/// lowest say nothing about the sprite.
+	/// </summary>
+	public static int frames;
+	/// <summary>The number of frames in which no active object with the watched name and a tk2dSprite existed.</summary>
+	public static int missed;
+	private static readonly List<float> history = new List<float>();
 	public string watched;
 
+	/// <summary>The alpha of every frame in which the sprite was found, in order.</summary>
+	public static float[] History
+	{
+		get { return history.ToArray(); }
+	}
+
+	/// <summary>Puts every reading back to where it is before the first frame.</summary>
+	public static void Reset()
+	{
+		highest = 0f;
+		lowest = 1f;
+		frames = 0;
+		missed = 0;
+		history.Clear();
+	}
+
 	private void Update()
 	{
-		// The watched object is found by name on every frame, so the probe only works while an
-		// object with that name and a tk2dSprite exists.
-		highest = Math.Max(highest, GameObject.Find(watched).GetComponent<tk2dSprite>().color.a);
+		// The watched object is found by name on every frame. GameObject.Find skips inactive
+		// objects, so a hidden or unloaded sprite counts as missed instead of stopping the probe.
+		GameObject target = GameObject.Find(watched);
+		tk2dSprite sprite = target == null ? null : target.GetComponent<tk2dSprite>();
+		if (sprite == null)
+		{
+			missed++;
+			return;
+		}
+		float alpha = sprite.color.a;
+		highest = Math.Max(highest, alpha);
+		lowest = Math.Min(lowest, alpha);
+		frames++;
+		history.Add(alpha);
 	}
 }
